Switching AbilitaSignBook off on a document class leaves the signer types, signer codes and mail flag as they were, so the entity can still carry signing choices that no longer apply. The same happens to the second signer's code when its type becomes Nessuna. Settings that stop applying should go back to their neutral values, with the usual change notifications, before listeners hear that the switch itself has changed. If the user undoes the choice on the same entity, the earlier values should return, unless something else has been entered meanwhile. Loading and the serialized form must stay as they are.

AbilitaSignBook is the master switch for a small group of settings: two signer types, two signer codes and InviaMailFirmaSignBook. Today its setter only compares, raises Changing, writes mAbilitaSignBook and raises Changed. The remark on InviaMailFirmaSignBook says outright that no setter ties that flag to the switch, so an entity can have signing off and still hold a full set of signers.

The second signer has the same problem one level down. TipoFirmaSignBook2 can become Nessuna while CodFirmatarioSignBook2 keeps its text, because the type setter writes only its own field. The entity then describes a signer of type none who nevertheless has a code, and that pair is serialized as C18 and C20 and mapped to columns like any other value.

The neutral values are not my invention. I know that the manager assigns TipoPraticaFirmatario1SignBook.Default, TipoPraticaFirmatario2SignBook.Nessuna, two empty codes and a false mail flag to this entity. I take that same set, so the entity and the manager agree on what an unused signing configuration looks like, and those assignments still end with the values they end with today.

Clearing alone would make things worse for someone who unticks the switch by mistake, because every signer would have to be entered again. So before clearing I keep a private snapshot of the five values, and switching signing on again puts them back. The snapshot belongs to the instance only: it has neither a DataMember nor a Column attribute, so neither the wire form nor the column mapping gains anything.

Order matters inside the AbilitaSignBook setter. I do the clearing or restoring after the field is written but before Changed is raised. A listener that reacts to Changed on the switch then finds the dependent settings already settled, and whatever it assigns afterwards has the last word. Restoring after Changed would overwrite the work of any listener that sets its own starting values when signing is turned on.

The dependent values go through their own properties, not their fields. The class states that assigning a field directly stores the value without notification, and bound controls need to hear that a code has been emptied. Since each setter compares first, a value that is already neutral raises nothing, and if the manager then assigns the same neutral values, those assignments raise nothing either.

Take an entity with signing on, codes "U01" and "U02", a second signer type other than Nessuna, and the mail flag true. Under the present lines, setting AbilitaSignBook to false changes the switch and nothing else: both codes and the true flag stay. Under the new lines both codes become empty, the types become Default and Nessuna, and the flag becomes false. Setting the switch back to true brings back "U01", "U02", the two original types and the true flag.

For the second signer on its own, suppose its code is "U02" and its type moves to Nessuna. Today the code stays "U02". After the change the code becomes empty, and the entity remembers both "U02" and the type it belonged to. Choosing that same type again restores "U02"; choosing a different type does not, because a code picked for one kind of signer may mean nothing for another. The remembered code is kept in that case, so passing through another type on the way back does not lose it.

Restoring must never overwrite newer input. Setters still accept signer values while signing is off, because a loader may assign members in any order. So when the switch comes back on, I restore the snapshot only if all five settings are still neutral; otherwise I drop it and keep what was entered. The second signer's code follows the same principle: it returns only when the current code is null or empty.

The two mechanisms meet when signing is switched off, since that also sets the second type to Nessuna. I empty the second code first, so the type setter finds no code to remember and leaves its own memory alone. On the way back I assign the type and then the code from the snapshot, so the snapshot decides the final code. If the second signer was already Nessuna before the switch went off, its own remembered code survives and can still come back later.

Loading needs care because the setters now have side effects. On a fresh instance the switch starts false, so assigning false does nothing, and assigning true finds no snapshot and leaves every other value alone. The data contract serializer orders members without an explicit order alphabetically by wire name, so C18 is applied before C20 and a stored code is not cleared by its type. A database loader that assigns the code before a Nessuna type could drop a leftover code, if Nessuna is not the zero value of its enum. That loses only text for a signer declared as none, but how columns are loaded should still be checked.

I considered reporting the contradictions as validation errors. That would leave the user to clean up values whose controls are probably no longer editable, and it would start rejecting records that save today. I also considered refusing signer values while signing is off, but that would make the result depend on the order in which members are assigned. Tidying up at the moment of the user's choice avoids both, and old records are untouched until someone actually changes the switch or the second type.

I leave DisabilitaFirmatariSignBook out of the logic. It is a plain auto-property and is not one of the user's signer choices, so it is neither captured nor reset. The first signer type gets no clearing rule of its own either: Default does not say that there is no signer, so I cannot conclude that its code stops applying. Two existing remarks also have to change, the one saying every setter works the same way and the one saying nothing ties the mail flag to the switch.

Tests should pin the off and on round trip with all five values, including a null code coming back as null. They should check that the dependent Changed events arrive before the one for AbilitaSignBook, and that switching off an already neutral entity raises only the switch's own pair. Further cases are a code typed while signing is off surviving the return to on, a second code returning only for its own type, and a serialization round trip that keeps a stored signer configuration intact and carries no extra members.

@@ -6,6 +6,9 @@
  * OnIsValid does the validation. It first checks the security rows for a repeated group. It then
  * builds a rule set for the metadata rows, and that set grows when ClassePersonale is true and
  * ClasseLibera is false.
+ * The SignBook settings follow their master choices. Switching AbilitaSignBook off, or setting the
+ * second signer type to Nessuna, returns the settings that no longer apply to neutral values. The
+ * previous values are remembered by the instance, so that undoing the choice brings them back.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -55,6 +58,19 @@
         private string mCodFirmatarioSignBook2;
         private bool mInviaMailFirmaSignBook;
 
+        /// <summary>
+        /// The SignBook settings put aside when AbilitaSignBook was switched off, or null when
+        /// there is nothing to bring back. This is working state of the instance: it is neither
+        /// serialized nor mapped to a column, and it raises no events.
+        /// </summary>
+        private FirmeSignBook mFirmeSospese;
+        /// <summary>
+        /// The code put aside when the second signer type became Nessuna, with the type it was
+        /// entered for. The type means something only while the code is not null.
+        /// </summary>
+        private string mCodFirmatario2Sospeso;
+        private TipoPraticaFirmatario2SignBook mTipoFirma2Sospeso;
+
         #endregion
 
         #region Proprietà
@@ -73,7 +89,9 @@
             {
                 // Comparing before writing makes re-assigning the current id do nothing. With
                 // mIdClasse at 5, setting 5 raises no events. Setting 6 raises Changing, stores 6,
-                // then raises Changed. Every setter in this class works the same way.
+                // then raises Changed. Every field-backed setter in this class works the same way;
+                // AbilitaSignBook and TipoFirmaSignBook2 also realign the settings that depend on
+                // them, between the write and Changed.
                 if (mIdClasse != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(IdClasse));
@@ -358,6 +376,13 @@
         [DataMember(Name = "C15")]
         public DateTime UltimaModificaDMSDocInfo { get; set; }
 
+        /// <summary>
+        /// Master switch of the SignBook settings. Switching it off returns the signer types, the
+        /// signer codes and the mail flag to neutral values. Switching it on again on the same
+        /// instance brings the previous values back, unless others were entered in the meantime.
+        /// On a new instance nothing has been put aside, so loading a record with the switch on
+        /// leaves the other settings alone.
+        /// </summary>
         [DataMember(Name = "C16")]
         [Column(Name = nameof(AbilitaSignBook))]
         public bool AbilitaSignBook
@@ -369,6 +394,16 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(AbilitaSignBook));
                     mAbilitaSignBook = value;
+                    // The dependent settings are realigned before Changed is raised, so a listener
+                    // finds them already settled and anything it assigns is final.
+                    if (value)
+                    {
+                        RipristinaFirmeSignBook();
+                    }
+                    else
+                    {
+                        SospendiFirmeSignBook();
+                    }
                     RaiseNotifyPropertyChanged(nameof(AbilitaSignBook));
                 }
             }
@@ -376,7 +411,8 @@
 
         /// <summary>
         /// Because the two signer types use distinct enum types, a value of one cannot be assigned
-        /// to the other without an explicit cast.
+        /// to the other without an explicit cast. Switching AbilitaSignBook off sets this one to
+        /// Default; choosing Default by hand does not touch CodFirmatarioSignBook1.
         /// </summary>
         [DataMember(Name = "C17")]
         [Column(Name = nameof(TipoFirmaSignBook1))]
@@ -394,6 +430,11 @@
             }
         }
 
+        /// <summary>
+        /// Nessuna means that there is no second signer, so choosing it empties
+        /// CodFirmatarioSignBook2. Going back to the type the code was entered for restores the
+        /// code, provided that no other code has been entered since.
+        /// </summary>
         [DataMember(Name = "C18")]
         [Column(Name = nameof(TipoFirmaSignBook2))]
         public TipoPraticaFirmatario2SignBook TipoFirmaSignBook2
@@ -404,7 +445,9 @@
                 if (mTipoFirmaSignBook2 != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(TipoFirmaSignBook2));
+                    TipoPraticaFirmatario2SignBook tipoPrecedente = mTipoFirmaSignBook2;
                     mTipoFirmaSignBook2 = value;
+                    AllineaCodiceSecondoFirmatario(tipoPrecedente);
                     RaiseNotifyPropertyChanged(nameof(TipoFirmaSignBook2));
                 }
             }
@@ -430,6 +473,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts a code whatever the current type is, so the order in which type and
+        /// code are deserialized does not matter here. Only a change of TipoFirmaSignBook2 or of
+        /// AbilitaSignBook empties or restores the code.
+        /// </summary>
         [DataMember(Name = "C20")]
         [Column(Name = nameof(CodFirmatarioSignBook2))]
         public string CodFirmatarioSignBook2
@@ -447,8 +495,9 @@
         }
 
         /// <summary>
-        /// No setter in this class ties this flag to AbilitaSignBook, so each can hold any value
-        /// regardless of the other.
+        /// Switching AbilitaSignBook off sets this flag to false, and switching it on again brings
+        /// the previous value back. The setter itself does not read AbilitaSignBook, so a value
+        /// assigned while signing is off is still stored.
         /// </summary>
         [DataMember(Name = "C21")]
         [Column(Name = nameof(InviaMailFirmaSignBook))]
@@ -466,8 +515,126 @@
             }
         }
 
+        /// <summary>
+        /// This is not one of the settings that follow AbilitaSignBook: it is neither put aside nor
+        /// reset when signing is switched off.
+        /// </summary>
         [DataMember(Name = "C22")]
         public bool DisabilitaFirmatariSignBook { get; set; }
+
+        #endregion
+
+        #region Allineamento SignBook
+
+        /// <summary>
+        /// The five settings that apply only while AbilitaSignBook is true, as they were at the
+        /// moment signing was switched off.
+        /// </summary>
+        private sealed class FirmeSignBook
+        {
+            public TipoPraticaFirmatario1SignBook TipoFirma1 { get; set; }
+            public string CodFirmatario1 { get; set; }
+            public TipoPraticaFirmatario2SignBook TipoFirma2 { get; set; }
+            public string CodFirmatario2 { get; set; }
+            public bool InviaMail { get; set; }
+        }
+
+        /// <summary>
+        /// True when none of the five settings holds a choice. A null code counts as neutral, just
+        /// like an empty one.
+        /// </summary>
+        private bool FirmeSignBookNeutre()
+        {
+            return mTipoFirmaSignBook1 == TipoPraticaFirmatario1SignBook.Default
+                && string.IsNullOrEmpty(mCodFirmatarioSignBook1)
+                && mTipoFirmaSignBook2 == TipoPraticaFirmatario2SignBook.Nessuna
+                && string.IsNullOrEmpty(mCodFirmatarioSignBook2)
+                && !mInviaMailFirmaSignBook;
+        }
+
+        /// <summary>
+        /// Puts the current settings aside and returns them to neutral values. The values are
+        /// assigned through the properties, so each real change is notified.
+        /// </summary>
+        private void SospendiFirmeSignBook()
+        {
+            mFirmeSospese = null;
+            if (FirmeSignBookNeutre())
+            {
+                return;
+            }
+
+            mFirmeSospese = new FirmeSignBook
+            {
+                TipoFirma1 = mTipoFirmaSignBook1,
+                CodFirmatario1 = mCodFirmatarioSignBook1,
+                TipoFirma2 = mTipoFirmaSignBook2,
+                CodFirmatario2 = mCodFirmatarioSignBook2,
+                InviaMail = mInviaMailFirmaSignBook
+            };
+
+            TipoFirmaSignBook1 = TipoPraticaFirmatario1SignBook.Default;
+            CodFirmatarioSignBook1 = "";
+            // The code is emptied before the type. The type setter then finds no code to put aside
+            // and leaves alone the one it may already be keeping.
+            CodFirmatarioSignBook2 = "";
+            TipoFirmaSignBook2 = TipoPraticaFirmatario2SignBook.Nessuna;
+            InviaMailFirmaSignBook = false;
+        }
+
+        /// <summary>
+        /// Brings back the settings put aside by SospendiFirmeSignBook. They are used at most once,
+        /// and they are dropped when something was entered while signing was off.
+        /// </summary>
+        private void RipristinaFirmeSignBook()
+        {
+            FirmeSignBook sospese = mFirmeSospese;
+            mFirmeSospese = null;
+            if (sospese == null || !FirmeSignBookNeutre())
+            {
+                return;
+            }
+
+            TipoFirmaSignBook1 = sospese.TipoFirma1;
+            CodFirmatarioSignBook1 = sospese.CodFirmatario1;
+            // Here the type comes first, so the code put aside with it has the last word over
+            // anything the type setter may restore.
+            TipoFirmaSignBook2 = sospese.TipoFirma2;
+            CodFirmatarioSignBook2 = sospese.CodFirmatario2;
+            InviaMailFirmaSignBook = sospese.InviaMail;
+        }
+
+        /// <summary>
+        /// Keeps the second signer code consistent with the type just written. tipoPrecedente is
+        /// the type the current code was entered for.
+        /// </summary>
+        private void AllineaCodiceSecondoFirmatario(TipoPraticaFirmatario2SignBook tipoPrecedente)
+        {
+            if (mTipoFirmaSignBook2 == TipoPraticaFirmatario2SignBook.Nessuna)
+            {
+                if (!string.IsNullOrEmpty(mCodFirmatarioSignBook2))
+                {
+                    mTipoFirma2Sospeso = tipoPrecedente;
+                    mCodFirmatario2Sospeso = mCodFirmatarioSignBook2;
+                    CodFirmatarioSignBook2 = "";
+                }
+                return;
+            }
+
+            // A code chosen for one type may mean nothing for another, so it waits until its own
+            // type is selected again.
+            if (mCodFirmatario2Sospeso == null || mTipoFirmaSignBook2 != mTipoFirma2Sospeso)
+            {
+                return;
+            }
+
+            string codice = mCodFirmatario2Sospeso;
+            mCodFirmatario2Sospeso = null;
+            if (string.IsNullOrEmpty(mCodFirmatarioSignBook2))
+            {
+                CodFirmatarioSignBook2 = codice;
+            }
+        }
 
         #endregion
 
